The start menu has a register panel with username, password and email fields, but the login screen cannot actually create an account. Nothing opens that panel or sends its fields, the registration-confirmed handler is empty, and the one-time 10000 wallet bonus for new players can never be granted. Players should be able to switch to the register panel and back, and get a clear message when a field is missing or the email is malformed. Once the server confirms the account, they should be logged in automatically and receive the bonus once.

Today the class handles three ways in: the username and password login, and the two Facebook messages. The inspector exposes registerPanel, registerUsername, registerPassword and registerEmail. The class also declares regUser, regPass and the registred flag. OnGetDataOk already checks registred: it adds 10000 to WalletAmount, clears the flag and saves. None of these are ever fed. No method reads the register inputs or toggles the panels. OnRegisterOk has an empty body, and nothing ever sets registred to true. The bonus branch is dead code, and the register panel is decoration.

The event manager already raises RegisterOK, and this class subscribes to it in Start and unsubscribes in OnDestroy. So the server side probably has a registration message. What is missing is the client half: a button handler that sends the registration and a reaction to its confirmation. The feature belongs here because the class already owns the panels, the fields and the event wiring for this flow.

For sending, I follow the shape of the existing messages. I build a JSONClass, set "type", add the fields and pass it to GameManager.Instance.server.SendMessage. The login uses "LOGIN" and the Facebook flow uses "FACEBOOK_LOGIN", so I use "REGISTER" with "username", "password" and "email" keys. The type string and key names still have to be checked against what the server accepts. That is the one thing in this work that rests on the other side of the wire. I trim the three inputs, the same way OnBtnLoginClick trims its fields.

Before sending, I validate on the client. An empty username or password is rejected. For the email, I require an '@' that is not the first character. The last '.' must sit at least two characters after the '@', and the address must not end in a dot. This is deliberately loose. It catches typos and blank fields and leaves real validation to the server. When a check fails, the method returns without showing the loader or sending anything. The reason goes into a new optional registerMessage Text field. There is no text element for this yet, so the field is null-checked. A scene without one simply shows nothing.

For the confirmation, I considered building a second LOGIN message inside OnRegisterOk. That would duplicate the trimming, the loader activation and the logging of OnBtnLoginClick. Instead, OnRegisterOk copies regUser and regPass into the username and password InputFields and calls OnBtnLoginClick. The automatic login then goes through the same path as a manual one. It gets the same Trim, the same loader and the same "message type" print. The login form also shows the new account if anything later falls back to it. One caveat: if the login InputFields have a tighter character limit than the register ones, the copied text may probably be cut. The two forms should be set up alike.

OnRegisterOk sets registred to true before starting that login. After that, the existing chain takes over unchanged. LoginOK calls GetData, and GetDataOk calls GetLoans. GetDataOk also sees the flag, adds the bonus, clears the flag, calls SetData and loads scn_home. I add nothing to OnGetDataOk. Its comment already explains why clearing the flag before saving prevents a double bonus.

regUser and regPass now carry the pending registration. They are set just before the REGISTER message goes out and cleared in OnRegisterOk before the login is sent. OnRegisterOk returns early when either is null. A RegisterOK that this instance did not ask for, or a second one for the same request, does not log in again or set the flag again. The same null test guards OnBtnRegisterClick against a double tap. While a registration is pending, a second click sends nothing. The back handler also clears both values, so a player who gives up on a stalled request can go back and try again.

For panel switching, I add two public handlers for buttons. The one that opens the register panel clears the three register inputs and the message. It remembers whether loginPanel and loginGameCenterPanel were active, hides both and shows registerPanel. The back handler hides registerPanel and restores the remembered state. If neither sign-in panel was showing when the register panel opened, it falls back to loginPanel so the player never ends up on a blank screen. A small helper null-checks each panel before SetActive. loginGameCenterPanel is probably left unassigned in some builds.

Here are two concrete cases. First, a player enters "bob", "secret" and "bob@example.com" and presses register. Today no handler exists, so nothing happens, and even a RegisterOK arriving from elsewhere leaves registred false. With the new lines, the checks pass: '@' is at index 3, and the last '.' is at index 11, which is not less than 5. The loader appears and a REGISTER message with those three values is sent. regUser becomes "bob". On RegisterOK, registred becomes true, the login fields read "bob" and "secret", and a LOGIN with those values goes out. When the data arrives, WalletAmount grows by 10000 before scn_home loads.

Second, the same player types "bob" in the email field. At is -1, so the check fails. registerMessage shows "Please enter a valid email address.", the loader stays hidden and nothing is sent. regUser stays null, so a corrected second attempt is not blocked.

Failure is the weaker part of this flow. I do not know of a separate registration error event on the event manager, and I will not subscribe to one that may not exist. If the server rejects the registration, it probably answers through LoginERROR or not at all. In the first case, OnLoginError reloads START_SCENE, which resets this instance. In the second, the loader stays up until the player presses back. Both still have to be checked against the server's behaviour.

Another failure case matters: the account is created but the automatic login fails. The reload in OnLoginError then throws away the registred flag with the old instance, so the bonus is never granted. I do not change that here, but I extend the comment above the rememberMe line to say so. I also widen the class summary to cover registration.

The existing callers are unaffected. Tests type into Login.username and Login.password and click OnBtnLoginClick. Others type into Login.fbUserName and click OnBtnEnterUsername. LoginManager calls Login._instance.OnFbLogin. None of these members change signature or behaviour, and OnBtnLoginClick is only called from one more place.

A test should pin down four things. First, a valid registration sends exactly one message with type REGISTER and the trimmed values. Second, a second click before the reply sends nothing. Third, a RegisterOK afterwards produces a LOGIN with the same username and password, and after GetDataOk the wallet is exactly 10000 higher, once. Fourth, an empty field or an email such as "bob", "@x.com", "a@.b" or "a@b." sends nothing and leaves the message text set. A RegisterOK without a pending registration must not trigger a login.

@@ -5,8 +5,9 @@
 using SimpleJSON;
 
 /// <summary>
-/// Start-menu login: sends login messages to the server and reacts to the resulting events from
-/// GameManager's event manager.
+/// Start-menu login and registration: sends login and register messages to the server and reacts
+/// to the resulting events from GameManager's event manager. A confirmed registration logs in with
+/// the new credentials and grants the one-time bonus once the player data arrives.
 /// </summary>
 public class Login : MonoBehaviour {
 
@@ -22,10 +23,20 @@
 	public InputField registerUsername;
 	public InputField registerPassword;
 	public InputField registerEmail;
+	/// <summary>
+	/// Optional text on the register panel that shows why a registration was not sent.
+	/// </summary>
+	public Text registerMessage;
 
 	bool registred;
+	// Credentials of the registration in flight. Set when the register message is sent, cleared
+	// when OnRegisterOk logs in with them or the player goes back to the login panel.
 	string regUser;
 	string regPass;
+
+	// Which sign-in panels were showing before the register panel opened, restored on the way back.
+	bool loginPanelWasActive;
+	bool gameCenterPanelWasActive;
 
 	/// <summary>
 	/// Set in Awake. If several instances exist, the last one to wake wins.
@@ -98,7 +109,8 @@
 		Debug.Log (args.json);
 		
 		// Clearing rememberMe before reloading keeps the start scene from retrying the same
-		// credentials.
+		// credentials. The reload also drops a pending registration bonus: if the login that
+		// follows a registration fails, the account exists but the bonus is not granted.
 		PlayerPrefs.SetInt("rememberMe", 0);
 		
 		Application.LoadLevel("START_SCENE");
@@ -107,8 +119,23 @@
 
 	void OnRegisterOk(object sender, System.EventArgs e)
 	{
-
-
+		// Only a registration sent from this instance is followed up. Without stored credentials
+		// there is nothing to log in with.
+		if (regUser == null || regPass == null)
+		{
+			return;
+		}
+
+		// The bonus itself is added in OnGetDataOk, after this login has fetched the player data.
+		registred = true;
+
+		// The regular login path is reused, so the same trimming and loader apply.
+		username.text = regUser;
+		password.text = regPass;
+		regUser = null;
+		regPass = null;
+
+		OnBtnLoginClick();
 	}
 
 	public void OnFbLogin(string userName, string userId)
@@ -163,4 +190,101 @@
         GameManager.Instance.server.SendMessage(message);
 
     }
+
+	public void OnBtnShowRegisterClick()
+	{
+		registerUsername.text = "";
+		registerPassword.text = "";
+		registerEmail.text = "";
+		SetRegisterMessage("");
+
+		loginPanelWasActive = loginPanel != null && loginPanel.activeSelf;
+		gameCenterPanelWasActive = loginGameCenterPanel != null && loginGameCenterPanel.activeSelf;
+
+		SetPanelActive(loginPanel, false);
+		SetPanelActive(loginGameCenterPanel, false);
+		SetPanelActive(registerPanel, true);
+	}
+
+	public void OnBtnBackToLoginClick()
+	{
+		regUser = null;
+		regPass = null;
+
+		bool anyWasActive = loginPanelWasActive || gameCenterPanelWasActive;
+		SetPanelActive(registerPanel, false);
+		SetPanelActive(loginPanel, loginPanelWasActive || !anyWasActive);
+		SetPanelActive(loginGameCenterPanel, gameCenterPanelWasActive);
+	}
+
+	public void OnBtnRegisterClick()
+	{
+		// A registration is already waiting for the server's answer.
+		if (regUser != null)
+		{
+			return;
+		}
+
+		string user = registerUsername.text.Trim();
+		string pass = registerPassword.text.Trim();
+		string email = registerEmail.text.Trim();
+
+		string problem = ValidateRegistration(user, pass, email);
+		if (problem != null)
+		{
+			SetRegisterMessage(problem);
+			return;
+		}
+
+		SetRegisterMessage("");
+		GameObject.FindGameObjectWithTag("Loader").transform.GetChild(0).gameObject.SetActive(true);
+		Debug.Log ("Register...");
+
+		regUser = user;
+		regPass = pass;
+
+		JSONNode message = new JSONClass();
+		message["type"] = "REGISTER";
+		message["username"] = user;
+		message["password"] = pass;
+		message["email"] = email;
+
+		GameManager.Instance.server.SendMessage(message);
+	}
+
+	string ValidateRegistration(string user, string pass, string email)
+	{
+		if (user.Length == 0)
+		{
+			return "Please enter a username.";
+		}
+		if (pass.Length == 0)
+		{
+			return "Please enter a password.";
+		}
+		// Loose check only: an '@' after the first character and a '.' with text on both sides
+		// after it. The server has the final say.
+		int at = email.IndexOf('@');
+		if (at <= 0 || email.LastIndexOf('.') < at + 2 || email.EndsWith("."))
+		{
+			return "Please enter a valid email address.";
+		}
+		return null;
+	}
+
+	void SetRegisterMessage(string text)
+	{
+		if (registerMessage != null)
+		{
+			registerMessage.text = text;
+		}
+	}
+
+	void SetPanelActive(GameObject panel, bool active)
+	{
+		if (panel != null)
+		{
+			panel.SetActive(active);
+		}
+	}
 }
